When a chosen survey type has only one medical center, or a center has only one date, the user still has to open that spinner and pick the only entry by hand. An only option should be selected automatically so the flow continues without the extra tap.

Both completion handlers, GetMedicalCenterForSuggCompleted and GetDateSuggCompleted, rebuild their list with the "--انتخاب نمایید --" placeholder at index 0 and then assign a new ArrayAdapter. That leaves the spinner on the placeholder. For centers this matters most: the date request only starts from spHspClicked once a non-placeholder center is selected. So a reply with a single center still forces the user to open the spinner, tap that one entry and wait for dates. The same applies to a single date before the button's checks will pass.

Right after assigning the adapter, I will call SetSelection(1) when the stored array has exactly one element. Position 1 is that element, because spinner position equals array index plus one. I prefer this to calling GetDateSuggAsync straight from the center handler. Selecting the row raises ItemSelected, so spHspClicked runs its usual path: it shows the dialog, clears spDate, looks up hspId by name and requests dates. The date chain keeps a single entry point. The survey-type spinner keeps its current behaviour, because choosing a type is the user's real decision.

Take a center reply of [X]. Today the items are placeholder and X, and the selection stays at 0, so no date request is sent. With the change the selection moves to 1 and dates for X load. A date reply of [d] likewise leaves d selected, so the button passes its spDate check. A reply of [X, Y] behaves exactly as before. An empty array gives only the placeholder, and no selection is made.

mDialog.Dismiss() still runs at the end of the same UI runnable. The ItemSelected callback is probably delivered afterwards, during layout, so spHspClicked's Show comes after that dismiss and the dialog stays correct. After a failed center request, the previous array is shown again. If that array had one entry, it is reselected and its dates are requested again, which is harmless. The doc comment on the center handler says the center choice must always be made again, so I will add the single-center exception. A test should pin that a one-center reply leads to a date request and that two centers do not.

@@ -206,6 +206,12 @@
 
                         var dateAdapter = new ArrayAdapter(this, Resource.Layout.my_spinner_item, Resource.Id.text1, lstDate);
                         spDate.Adapter = dateAdapter;
+                        // A single available date is chosen for the user; position 1 is the first
+                        // entry after the placeholder.
+                        if (listDate.Length == 1)
+                        {
+                            spDate.SetSelection(1);
+                        }
                     }
                     mDialog.Dismiss();
                 });
@@ -219,7 +225,8 @@
         }
         /// <summary>
         /// Replacing the center adapter resets the selection to the placeholder, so an earlier
-        /// center choice must be made again before dates load.
+        /// center choice must be made again before dates load, unless the reply holds a single
+        /// center, which is selected automatically.
         /// </summary>
         void GetMedicalCenterForSuggCompleted(object sender, NobatWcfService.GetMedicalCenterForSuggCompletedEventArgs e)
         {
@@ -260,6 +267,12 @@
 
                         var hspAdapter = new ArrayAdapter(this, Resource.Layout.my_spinner_item, Resource.Id.text1, lstHsp);
                         spHsp.Adapter = hspAdapter;
+                        // A single center is chosen for the user; selecting it raises ItemSelected,
+                        // so spHspClicked requests its dates as if it had been picked by hand.
+                        if (sugHspArr.Length == 1)
+                        {
+                            spHsp.SetSelection(1);
+                        }
                     }
                     mDialog.Dismiss();
                 });
